A form item built from a record carries its file name, but its file suffix stays unset until some other code works it out and assigns it. Anything that wants to show or compare the file type of a listed form therefore has to cut up the name itself.

Form items built from a record that has a file name should come with the suffix already filled in, dot included, and empty when the name has none. They should also offer the file name without its suffix, as `FormFileBaseName`. Assigning the suffix by hand must keep working.

The item has two neighbouring properties, FormFileName and FormFileSufix, and only the first is filled when an item is built. The FormFileName case casts the value to a string, stores it and breaks out. Nothing there touches the suffix, so an item made from a record whose file name is "invoice.pdf" ends up with that name and a null FormFileSufix. The information is already in the item, but a consumer has to extract it again.

I know of one place in the program that does this extraction: the property editing model assigns FormFileSufix from a Substring of its own FormFileName value, after first resetting it to an empty string. The form model, by contrast, simply wraps each record in a new FormItemModel, so listed items reach their consumers without a suffix. The item is the natural owner of this rule, because it holds both values and receives the name first.

The suffix can be derived right where the name is read. It depends on no other key, so the order of the entries does not matter and there is no need to wait until the loop is over, as the display fields do. Doing it in that case also means a record with no FormFileName entry behaves as it does now, with a null suffix. A null item list still returns early, and I want the comment there to mention the suffix along with the display fields.

The tempting alternative is to make FormFileSufix a computed property, or to have the FormFileName setter refresh it. Both would disturb the editing model, which assigns the suffix explicitly: a computed property would lose its setter, and a refreshing setter could overwrite a value that was deliberately cleared, depending on the order of assignments. I therefore keep the plain getter and setter and give the property a starting value only. The remark on it should say that it does not follow later changes to the name.

The name without its suffix is different, because nobody assigns it today. FormFileBaseName can be read-only and worked out from the current FormFileName on each read, so it cannot go stale. It should not strip whatever FormFileSufix happens to contain, since that value may have been set separately. Both results should instead come from one private helper that finds where the suffix begins, so they always agree on where a given name splits.

For that helper I considered Path.GetExtension, which is the obvious library call. On the .NET Framework it throws an ArgumentException for names containing characters that are invalid in a path, such as a pipe. The name comes from a record rather than from a local file dialog, and an exception in the constructor would lose the item over a value that is only a convenience. Plain index searches on the string cannot fail that way, and they need no further import.

The rule is the last dot in the final part of the name. Looking only for the last dot would go wrong with a folder containing one: "forms.old/letter" would give ".old/letter" as a suffix. So the helper first finds the last slash or backslash and accepts a dot only after the first character of what follows. That also makes a name such as ".letter" count as having no suffix, which seems right because there is nothing before the dot. A trailing dot, as in "letter.", is treated as no suffix too. Whether the editing model treats those two odd shapes the same way still has to be checked; for ordinary names I expect the results to match.

Take "invoice.pdf" again. The last dot is at index 7 and the final part starts at 0, so the constructor now leaves FormFileSufix as ".pdf" and FormFileBaseName reads "invoice". With "report.v2.PDF" the suffix is ".PDF" and the base name is "report.v2"; the case is kept as it arrives, because folding it would make the two pieces no longer add up to the stored name. With "letter" the suffix is an empty string, where it is null today, and the base name is "letter" itself. A null name under the key also gives an empty suffix, and its base name is null.

The visible difference for callers is thus that a record carrying the FormFileName key yields a non-null suffix. Code that treats a null suffix as meaning no editing has happened would notice; that is improbable, but worth a search before this goes in. If a folder part is present it stays in the base name, which the remark on the property should state so that nobody takes it for a bare file name.

Tests should build items from records and pin the suffix and base name for an ordinary name, one with several dots, one without a dot, one with a dotted folder, and the leading and trailing dot shapes. Another should assign FormFileSufix after construction and confirm that the value holds, and that FormFileBaseName follows a changed FormFileName while the suffix does not. A last one should confirm that a record without the file name key leaves the suffix null.

@@ -2,7 +2,8 @@
  * Represents one form resource in the job-resource list and builds itself from a property
  * dictionary. The constructor unboxes the known keys into the shared list fields (name, comment
  * and numeric date) and into the form-specific ones. It parses a nested dictionary into FormInfo
- * and finally copies the name and comment into the display fields.
+ * and finally copies the name and comment into the display fields. The file suffix is derived
+ * from the file name when that key is read.
  */
 namespace VELDEVAN.ResourceManager.Job.Models
 {
@@ -26,9 +27,21 @@
             NOT_SELECT_TEMPLATE = 7083,
         }
 
+        /// <summary>
+        /// パス区切り文字
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #region [ Item Define ]
         public String PrtOptTemplateName { get; set; }
         public String FormFileName { get; set; }
+        /// <summary>
+        /// ファイルの拡張子（"."を含む）
+        /// </summary>
+        /// <remarks>
+        /// Filled by the constructor from the FormFileName entry, empty when that name has no
+        /// suffix. It does not follow later changes to FormFileName.
+        /// </remarks>
         public String FormFileSufix { get; set; }
         public FormInfoItemModel FormInfo { get; set; }
         public bool FormSecurePrint { get; set; }
@@ -42,12 +55,27 @@
             get { return _FormThumbNailBitMapImage; }
             set { _FormThumbNailBitMapImage = value; }
         }
+
+        /// <summary>
+        /// 拡張子を除いたファイル名
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the current FormFileName on each read. A folder part is kept.
+        /// </remarks>
+        public String FormFileBaseName
+        {
+            get
+            {
+                int nPos = FindSufixPosition(this.FormFileName);
+                return nPos < 0 ? this.FormFileName : this.FormFileName.Substring(0, nPos);
+            }
+        }
         #endregion
 
         public FormItemModel(PropDict props)
         {
-            // A null item list returns before DisplayName and DisplayComment are assigned, so they
-            // keep their defaults.
+            // A null item list returns before DisplayName, DisplayComment and FormFileSufix are
+            // assigned, so they keep their defaults.
             if (props.item == null)
             {
                 return;
@@ -72,6 +100,7 @@
                         break;
                     case "FormFileName":
                         this.FormFileName = (string)propitem.val;
+                        this.FormFileSufix = GetFormFileSufix(this.FormFileName);
                         break;
                     case "FormSecurePrint":
                         this.FormSecurePrint = (bool)propitem.val;
@@ -92,5 +121,30 @@
             DisplayName = JobRecListName;
             DisplayComment = JobRecListComment;
         }
+
+        private static String GetFormFileSufix(String fileName)
+        {
+            int nPos = FindSufixPosition(fileName);
+            return nPos < 0 ? "" : fileName.Substring(nPos);
+        }
+
+        /// <summary>
+        /// 拡張子の開始位置を取得（拡張子がない場合は-1）
+        /// </summary>
+        private static int FindSufixPosition(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            // Dots in a folder part, at the start of the name or at its end do not begin a suffix.
+            int nNameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            int nPos = fileName.LastIndexOf('.');
+            if (nPos <= nNameStart || nPos == fileName.Length - 1)
+            {
+                return -1;
+            }
+            return nPos;
+        }
     }
 }
